Dictionary entries keyed by SsoType cannot be written when the key is GooglePlaySilent. Both SsoType pair writers accept only six members and send this one to ThrowEnumException, although the reading side already assigns wire number 7 to it. A map holding that sign-in type can therefore be received but never sent back. GooglePlaySilent keys should be written for the DateTime and the string entries alike, using the number that readers already expect. The bytes for the other six members, and the failure for an undefined key, must stay as they are.

The two pair writers for SsoType keys, one with a DateTime value and one with a string value, each carry their own nested ladder of comparisons. It checks Facebook, Google, Amazon, GoogleNew, GooglePlayGame and GameCenter in turn and writes 1 through 6 for them. Anything that falls out of the bottom goes to ThrowEnumException. GooglePlaySilent is not among the comparisons, so it is treated exactly like a number that names no member at all.

The reader for the DateTime entry does not share that limit. Its summary says that wire numbers 1 through 7 each select one member, while the writer's summary speaks of 1 through 6. The seventh is GooglePlaySilent, so the number for this key is already settled and I have nothing to invent. The gap is one-sided: an entry with key number 7 decodes into a pair that the matching writer then refuses.

This matters because both directions go through the same class. The client creates this serializer as its type model, and the game server stub builds its model from it too. Whichever side holds a map with a silent Google Play sign-in in it fails at the moment of writing, and since the pair is only one entry of a larger message, the whole message is probably lost with it.

Take the string pair with key GooglePlaySilent and value "abc". Today the header for field 1 is written, byte 0x08, then all six comparisons fail and ThrowEnumException is called. The value is never reached. With the new lines the same pair produces 0x08 0x07 for the key, followed by 0x12 0x03 and the three letters for the value. A reader that maps 7 back gets the same member and the same string.

A second input shows what must not move. The string pair with key GoogleNew and value "abc" gives 0x08 0x04 and then the value field today, and it gives the same bytes afterwards. The key still becomes field 1 as a varint, and the value still follows as field 2. For the DateTime pair the value keeps going through BclHelpers.WriteDateTime right after the key.

The smallest possible fix is one more level in each ladder. I don't like it, because the two ladders are line-for-line the same and already six levels deep, and the omission exists in both precisely because the table is kept twice. Adding a seventh level to each leaves the same trap for whoever adds the eighth sign-in type. So I put the key encoding in one private method, WriteSsoTypeKey, and let both writers call it.

Casting the key to an int, as other enum keys in this class are sent, would be shorter still, but it is wrong here. The writer's summary says that the wire numbers deliberately do not depend on the enum's underlying values. I don't know those values from this code, and a cast could change the bytes for all six members that work today. The member-by-member table has to stay.

Inside the new method I use a switch with one case per member and a default that calls ThrowEnumException with the same arguments as before. It reads as a table, which is what it is. One property of a switch is worth noting: two members with the same underlying value would not compile as separate cases. Since each of the seven has its own wire number, they are almost certainly distinct, and a build settles it at once.

I also keep the order of operations. At present the header for field 1 goes out before the key is checked, so a key without a mapping leaves that header in the output by the time the failure comes. Checking first might look tidier, but it is a different behaviour that nobody needs for this purpose. The method writes the header first and then selects the number, and the comment that explains this moves along with it.

I avoid naming the method Write, even though the class uses overloads of that name everywhere. An overload taking an SsoType and a ProtoWriter could already exist in another part of this partial class, and it might encode the value with or without a header. A distinct name rules out a clash and also says that this is the dictionary key form, with field number 1 built in.

The readers need no new logic. The DateTime reader's summary already promises seven numbers; the string reader probably follows the same table, and a round trip will confirm it. I only adjust the summary so that it says the writer now covers the same seven members, with 7 as the example. The two writer summaries also have to change, because both speak of a six-member mapping and would otherwise be false.

There is one compatibility question. A peer running an older reader that lacks number 7 would reject such an entry. Because the reading side here already accepts it, I expect the number to be in use on the wire, but the real server's table still has to be checked. Messages without a GooglePlaySilent key carry no new bytes, so existing traffic is unaffected either way.

Tests should pin down the key bytes for all seven members, in both the DateTime and the string form, rather than only checking a round trip. A round trip alone would pass if writer and reader were both wrong in the same way. For GooglePlaySilent the entry must start with 0x08 0x07, and for GameCenter, the last member accepted today, it must still start with 0x08 0x06.

Two more cases belong next to those. A key cast from a number that names no member, such as 99, must still end in ThrowEnumException for both value types, so that the new case does not turn into a catch-all. And a GooglePlaySilent key with a null string must write only the key, 0x08 0x07 and nothing after it, because the string writer still returns early when the value is null.

@@ -472,45 +472,13 @@
     }
 
     /// <summary>
-    /// The SsoType key is mapped member by member to wire numbers 1 through 6 instead of being
-    /// cast, so the numbers on the wire do not depend on the enum's underlying values. A key
-    /// outside those six members goes to ThrowEnumException.
+    /// The SsoType key is written by WriteSsoTypeKey, which maps it member by member to wire
+    /// numbers 1 through 7. A key outside those seven members goes to ThrowEnumException. The
+    /// DateTime is field 2 in BclHelpers layout.
     /// </summary>
     private static void Write(System.Collections.Generic.KeyValuePair<global::TorneVik.Common.SsoType, DateTime> obj, global::ProtoBuf.ProtoWriter writer)
     {
-      // The header is written before the key is checked, so when a key has no mapping the header
-      // for field 1 is already in the output when ThrowEnumException is called.
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-      global::TorneVik.Common.SsoType key = obj.Key;
-      if (key != global::TorneVik.Common.SsoType.Facebook)
-      {
-        if (key != global::TorneVik.Common.SsoType.Google)
-        {
-          if (key != global::TorneVik.Common.SsoType.Amazon)
-          {
-            if (key != global::TorneVik.Common.SsoType.GoogleNew)
-            {
-              if (key != global::TorneVik.Common.SsoType.GooglePlayGame)
-              {
-                if (key != global::TorneVik.Common.SsoType.GameCenter)
-                  global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object) key);
-                else
-                  global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-              }
-              else
-                global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-            }
-            else
-              global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-          }
-          else
-            global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-        }
-        else
-          global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-      }
-      else
-        global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+      global::Dice.Client.Serializers.WriteSsoTypeKey(obj.Key, writer);
       // Field 2 always follows, since a DateTime cannot be null.
       DateTime dateTime = obj.Value;
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
@@ -518,9 +486,9 @@
     }
 
     /// <summary>
-    /// Reverses the key mapping: wire numbers 1 through 7 each select one SsoType member, and any
-    /// other number goes to ThrowEnumException. For example, 4 yields the same member that the
-    /// writer encodes as 4.
+    /// Reverses the key mapping: wire numbers 1 through 7 each select one SsoType member, the same
+    /// seven that WriteSsoTypeKey encodes, and any other number goes to ThrowEnumException. For
+    /// example, 7 yields GooglePlaySilent, which the writer encodes as 7.
     /// </summary>
     private static System.Collections.Generic.KeyValuePair<global::TorneVik.Common.SsoType, DateTime> Read(System.Collections.Generic.KeyValuePair<global::TorneVik.Common.SsoType, DateTime> keyValuePair, global::ProtoBuf.ProtoReader reader)
     {
@@ -574,42 +542,12 @@
     }
 
     /// <summary>
-    /// Uses the same six-member key mapping as the DateTime variant above. The string value is
-    /// field 2 and is left out when null.
+    /// Uses the same seven-member key mapping as the DateTime variant above, through
+    /// WriteSsoTypeKey. The string value is field 2 and is left out when null.
     /// </summary>
     private static void Write(System.Collections.Generic.KeyValuePair<global::TorneVik.Common.SsoType, string> obj, global::ProtoBuf.ProtoWriter writer)
     {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-      global::TorneVik.Common.SsoType key = obj.Key;
-      if (key != global::TorneVik.Common.SsoType.Facebook)
-      {
-        if (key != global::TorneVik.Common.SsoType.Google)
-        {
-          if (key != global::TorneVik.Common.SsoType.Amazon)
-          {
-            if (key != global::TorneVik.Common.SsoType.GoogleNew)
-            {
-              if (key != global::TorneVik.Common.SsoType.GooglePlayGame)
-              {
-                if (key != global::TorneVik.Common.SsoType.GameCenter)
-                  global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object) key);
-                else
-                  global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-              }
-              else
-                global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-            }
-            else
-              global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-          }
-          else
-            global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-        }
-        else
-          global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-      }
-      else
-        global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+      global::Dice.Client.Serializers.WriteSsoTypeKey(obj.Key, writer);
       string str = obj.Value;
       if (str == null)
         return;
@@ -672,6 +610,45 @@
         }
       keyValuePair = new System.Collections.Generic.KeyValuePair<global::TorneVik.Common.SsoType, string>(key, str1);
       return keyValuePair;
+    }
+
+    /// <summary>
+    /// Writes an SsoType dictionary key as varint field 1 for the pair writers above. Each member
+    /// has a fixed wire number instead of being cast, so the numbers on the wire do not depend on
+    /// the enum's underlying values. They must match the numbers that the pair readers decode.
+    /// </summary>
+    private static void WriteSsoTypeKey(global::TorneVik.Common.SsoType key, global::ProtoBuf.ProtoWriter writer)
+    {
+      // The header is written before the key is checked, so when a key has no mapping the header
+      // for field 1 is already in the output when ThrowEnumException is called.
+      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+      switch (key)
+      {
+        case global::TorneVik.Common.SsoType.Facebook:
+          global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+          break;
+        case global::TorneVik.Common.SsoType.Google:
+          global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+          break;
+        case global::TorneVik.Common.SsoType.Amazon:
+          global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+          break;
+        case global::TorneVik.Common.SsoType.GoogleNew:
+          global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
+          break;
+        case global::TorneVik.Common.SsoType.GooglePlayGame:
+          global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
+          break;
+        case global::TorneVik.Common.SsoType.GameCenter:
+          global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
+          break;
+        case global::TorneVik.Common.SsoType.GooglePlaySilent:
+          global::ProtoBuf.ProtoWriter.WriteInt32(7, writer);
+          break;
+        default:
+          global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object) key);
+          break;
+      }
     }
 
     /// <summary>
